The category page of the wizard ignores the window state its host gives it. Assigning IsMinMaxButtonEnabled or Location has no effect: reading them back always gives false and (0,0). When the host reports that the page was maximized or restored, the control keeps its size. The page should return the last values assigned to both properties, fill the size it is given when maximized, and go back to its earlier size when restored. RequiredHeight and RequiredWidth must keep describing the normal size throughout, and a page whose host touches none of this must behave as it does now.

The page implements a contract in which the host tells it things about its window, and in four places it drops what it is told. IsMinMaxButtonEnabled has an empty setter and a getter that returns false. Location has an empty setter and a getter that builds a new Point each time. OnPageSizeMaximized and OnPageSizeRestored have empty bodies. None of this fails loudly, which makes it awkward: an assignment looks as if it worked and the value is simply gone.

I treat these as one problem because they describe one thing, the state of the window around the page. Fixing only the button flag would probably make matters worse: a host that assigns true and then reads the flag would offer a maximize button, and pressing it would enlarge the frame while the control stays at its old size. Fixing only the resize would leave a host that reads the flag with no reason to offer the button. The members make sense together or not at all.

The two properties need nothing more than a field each. A bool field starts as false and a Point field starts as (0,0), so a host that never assigns either one reads exactly what it reads today. If the host assigns new Point(40, 25) to Location, the present getter still answers (0,0); with a field behind it the getter answers (40,25). Likewise, assigning true to IsMinMaxButtonEnabled reads back false now and true afterwards.

I deliberately keep Location as stored state and do not translate it into a margin or a canvas position. Placing the page is probably the host's job, and if the control also moved itself the offset could be applied twice. The property comment should say so, since a reader could reasonably expect a setter with that name to move something.

For the size I need to know where to return to. OnPageSizeRestored takes no argument, so the page itself has to remember its Width and Height from before it was maximized. An alternative is to restore fixed numbers, but that would copy layout values into the code and would be wrong for any host that has set its own size on the control. Reading Width and Height at the moment of maximizing avoids both problems.

I remember Width and Height rather than ActualWidth and ActualHeight. An unset Width reads as NaN, and assigning NaN back returns the control to automatic sizing, which is the state it was in. Had I kept the actual size, a page that used to size itself would come back pinned to whatever it happened to measure. Because NaN is a legitimate remembered value, I cannot also use it to mean that nothing is remembered, so a separate flag records whether the page is maximized.

That flag also settles the order of calls. If the host reports a maximized size twice, perhaps because the browser window changed in between, the second call must update the current size but leave the remembered one alone. Otherwise the first maximized size would become the normal size and restoring would stop short. A restore that arrives without a preceding maximize returns early, so it cannot assign the zeroes that the two size fields start with and collapse the page.

RequiredHeight and RequiredWidth are the less obvious part. Today they compute Height - 4 and Width + 12 directly, which is harmless only because nothing in the page changes those two values on a maximize. Once OnPageSizeMaximized assigns them, the same expressions would start reporting the enlarged size as what the page requires, and a host that sizes its window from them could be unable to shrink back. So while the page is maximized they have to use the remembered size, with the same offsets as before.

Take a control with Width 400 and Height 300, which reports 412 and 296. The host maximizes it to 1000 by 700. Under the present lines the control stays 400 by 300 and the required size stays 412 by 296. Under the new ones the control becomes 1000 by 700 while the required size is still 412 by 296. If I left the two getters alone they would answer 1012 and 696 instead. After a restore the control is 400 by 300 again and the answers are unchanged.

There is one input that is harmless today and would not be if I assigned it blindly. Size.Empty carries negative infinity in both dimensions, and Width and Height reject that with an exception. An empty size says nothing useful about how large the page should be, so I ignore the call altogether, before anything is remembered. A positive infinite size would be rejected too, but a host passing the measured size of a window has no cause to send one, and I would rather let that mistake surface than hide it.

Two things remain outside what I can settle from this code. Whether the size the host passes already allows for its own frame has to be checked against the container; I take it as the size meant for the control. Whether the explorer inside stretches with the control depends on its layout, and that also deserves a look in a running wizard. The overview comment at the top and the comments on the two properties describe the old behaviour, so they have to change with it.

Tests should pin down the defaults first, false and (0,0), then a round trip through each property. For sizing, I want a maximize followed by a restore from 400 by 300, the same with two maximize calls of different sizes, a restore on its own, a maximize with Size.Empty, and a control with no Width or Height set, which must end with NaN in both. In the 400 by 300 cases the required size should be asserted as 412 by 296 at every step, including while maximized.

@@ -1,9 +1,11 @@
 /*
  * Provides a wizard page and plugin whose only real content is a category tree loaded into
- * CategoryExplorer by Initialize. Almost every other interface member returns a constant or does
- * nothing. The exceptions are PageHeading, which reads a resource string, and RequiredHeight and
- * RequiredWidth, which are derived from the control's own size. The tree can only be filled after
- * the constructor has run InitializeComponent.
+ * CategoryExplorer by Initialize. Most other interface members return a constant or do nothing.
+ * The exceptions are PageHeading, which reads a resource string, and the window state: Location
+ * and IsMinMaxButtonEnabled keep what the host assigns, OnPageSizeMaximized and
+ * OnPageSizeRestored resize the control, and RequiredHeight and RequiredWidth are derived from
+ * the control's normal size. The tree can only be filled after the constructor has run
+ * InitializeComponent.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,16 @@
 {
   public partial class ProcessCategoryControl : UserControl, IDisposable, IWizardControl, IPlugin
   {
+    // Window state that the host assigns to this page.
+    private bool isMinMaxButtonEnabled;
+    private Point location;
+
+    // Width and Height from before the page was maximized, only meaningful while isMaximized is
+    // true. Either can be NaN, which is how an unset size reads.
+    private bool isMaximized;
+    private double normalWidth;
+    private double normalHeight;
+
     public ProcessCategoryControl()
     {
       // Creates the XAML-declared elements, including CategoryExplorer, which Initialize needs to
@@ -96,22 +108,22 @@
     }
 
     /// <summary>
-    /// The setter discards its value, so the getter keeps returning false.
+    /// False until the host assigns it; afterwards the getter returns the last value assigned.
     /// </summary>
     public bool IsMinMaxButtonEnabled
     {
-      get { return false; }
-      set { }
-    }
-
-    /// <summary>
-    /// Always returns a fresh default Point, (0,0), and the setter discards its value, so the
-    /// location cannot be changed.
+      get { return isMinMaxButtonEnabled; }
+      set { isMinMaxButtonEnabled = value; }
+    }
+
+    /// <summary>
+    /// Starts at (0,0) and keeps the last point the host assigns. The value is only stored here;
+    /// assigning it does not move the control.
     /// </summary>
     public Point Location
     {
-      get { return new System.Windows.Point(); }
-      set { }
+      get { return location; }
+      set { location = value; }
     }
 
     public void NotifyHostWhenInitialized(WizardContainer.PageInitializationCompleted onInitializationCompleted)
@@ -130,12 +142,44 @@
     {
     }
 
+    /// <summary>
+    /// Resizes the control to newSize and remembers the size it had, so OnPageSizeRestored can put
+    /// it back. An empty size is ignored, because Width and Height cannot take its values.
+    /// </summary>
     public void OnPageSizeMaximized(Size newSize)
     {
-    }
-
+      if (newSize.IsEmpty)
+      {
+        return;
+      }
+
+      // A second call while maximized only changes the current size. The remembered size must stay
+      // the one from before the first call.
+      if (!isMaximized)
+      {
+        normalWidth = Width;
+        normalHeight = Height;
+        isMaximized = true;
+      }
+
+      Width = newSize.Width;
+      Height = newSize.Height;
+    }
+
+    /// <summary>
+    /// Returns the control to the size it had before it was maximized. Does nothing when the page
+    /// is not maximized.
+    /// </summary>
     public void OnPageSizeRestored()
     {
+      if (!isMaximized)
+      {
+        return;
+      }
+
+      Width = normalWidth;
+      Height = normalHeight;
+      isMaximized = false;
     }
 
     /// <summary>
@@ -153,14 +197,16 @@
 
     public double RequiredHeight
     {
-      // Reports 4 less than the control's height, so a Height of 300 gives 296.
-      get { return Height - 4; }
+      // Reports 4 less than the control's normal height, so a Height of 300 gives 296. While the
+      // page is maximized, the height from before that still counts.
+      get { return (isMaximized ? normalHeight : Height) - 4; }
     }
 
     public double RequiredWidth
     {
-      // Reports 12 more than the control's width, so a Width of 400 gives 412.
-      get { return Width + 12; }
+      // Reports 12 more than the control's normal width, so a Width of 400 gives 412. While the
+      // page is maximized, the width from before that still counts.
+      get { return (isMaximized ? normalWidth : Width) + 12; }
     }
 
     public event EventHandler<KeyEventArgs> KeyDown;
